The three mock league tiers each spell out their full bracket-to-reward setup by hand, though they differ only in the gem amounts. Every amount follows one rule: each bracket pays five times the one below it. Today that rule lives only in comments, next to nine separately typed numbers, so changing the scale or the kind of reward means touching every tier and hoping none is missed. Please remove the repetition so the rule is stated once and each tier gives only what is particular to it. The resulting configuration must stay exactly as it is now.

Each of the three tiers goes through the same sequence before its LeagueData is created. It empties payoffs, gives Undefined an empty reward array, then assigns Bronze, Silver and Gold a one-element array holding a "gems" pair. Only the three integers vary. With the generic types written out in full, those lines are long, and the one thing a reader wants from them, the amount, sits at the far right of each.

The numbers are not independent either. The comments say that each bracket within a tier pays five times the one below it, and the literals agree: 1, 5, 25 for the first tier, 5, 25, 125 for the second and 25, 125, 625 for the third. So the Bronze amount already determines the other two, but nothing in the code enforces that. Someone who adjusts one Silver value leaves the comment false without any sign of it.

I want the setup to live in one private static method, FillGemPayoffs, which takes the dictionary and the Bronze amount. It derives Silver by multiplying once by a private constant, k_BracketRewardStep, and Gold by multiplying twice. A second small helper, GemReward, builds the one-element array, so the "gems" key and the lengthy array expression around it appear in one spot rather than nine. Each tier then becomes a single call followed by the same constructor call it has now.

I considered going further and letting a helper create the LeagueData and store it as well, or looping over the tiers. Either would need the ID and the title passed along, and the loop would need those strings assembled or held in a table. The constructor line and the indexer line are short and already say plainly which league is being made, so I leave them where they are. The repetition worth removing is the reward map, and three calls in a row read more easily than a loop over parallel values.

The other tempting step is to have the helper return a new dictionary for each tier. I hold back from that because the present code hands the same payoffs instance to all three constructors and empties it between them. That pattern is only sound if LeagueData copies what it is given, which it probably does, but that still has to be checked in that class. If it kept the reference instead, separate dictionaries would change what the first two tiers pay, and this work is meant to change no results. Refilling the shared dictionary gives the constructor the same object with the same contents as today, whichever way it behaves.

Taking the second tier as an example, the present lines store 5, 25 and 125 under Bronze, Silver and Gold as typed literals. With the new lines, FillGemPayoffs(payoffs, 5) stores 5, then 5 * 5 = 25, then 5 * 5 * 5 = 125, each wrapped in a fresh one-element array with the key "gems". For the third tier, a Bronze amount of 25 gives 125 and 625, again equal to the literals. The first tier starts from 1 and yields 1, 5 and 25. The largest product is 625, so integer overflow is no concern.

A few details have to survive the move. Clearing must stay the first thing that happens, so that a tier never inherits an entry from the one before it. Undefined must still receive an empty array and not be left out, because a lookup for that bracket is meant to find a key with nothing to pay. The keys also go in in the same order as before: Undefined, Bronze, Silver, Gold. The comments explaining the clearing and the empty array belong beside that code in the helper, while the ones giving the actual amounts stay with the tiers they describe.

The step between tiers is also five, but I do not derive it from the constant. The starting amounts 1, 5 and 25 stay as plain arguments at the calls, since the constant describes brackets within a tier and a maintainer may well want to move a whole tier up or down without touching that ratio. Both helpers and the constant are private, so the class offers nothing new to callers, and the public string constants keep their names and values.

A useful test would call CreateConfigFromJson with any string and check the nine gem amounts across tier_1, tier_2 and tier_3, plus the empty reward for Undefined in each. Written against literal expected numbers and not the multiplication, it would catch a wrong step as well as a wrong starting amount. It would also settle the copying question, because a LeagueData that held on to the shared dictionary would report the third tier's amounts for all three leagues. How the test reads the amounts depends on what LeagueData and PrestigeLeagueConfigs expose, which I need to look up first.

@@ -15,6 +15,9 @@
         public const string k_AdTimeValue = "ad_time_value";
         public const string k_DisableAdSwitch = "disable_ad_switch";
 
+        // Within a tier, each bracket pays this many times the reward of the one below it.
+        private const int k_BracketRewardStep = 5;
+
         public override PrestigeLeagueConfigs CreateConfigFromJson(string json)
         {
             LeagueData leagueData = null;
@@ -22,37 +25,21 @@
             System.Collections.Generic.Dictionary<string, LeagueData> leagueDatas = new System.Collections.Generic.Dictionary<string, LeagueData>();
 
             // define a league list with mock data
-            payoffs.Clear();
-            // Undefined gets an empty reward array rather than no entry, so a lookup for that
-            // bracket finds a key with nothing to pay out.
-            payoffs[LeagueData.LeagueBracket.Undefined] = new System.Collections.Generic.KeyValuePair<string, int>[0];
-            // Within a tier each bracket pays five times the one below it: Bronze 1, Silver 5 and
-            // Gold 25 gems here.
-            payoffs[LeagueData.LeagueBracket.Bronze] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 1) };
-            payoffs[LeagueData.LeagueBracket.Silver] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 5) };
-            payoffs[LeagueData.LeagueBracket.Gold] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 25) };
+            // Only the Bronze amount is given for a tier; the brackets above it follow from it:
+            // Bronze 1, Silver 5 and Gold 25 gems here.
+            FillGemPayoffs(payoffs, 1);
             leagueData = new LeagueData("tier_1", "Tier 1", 0, true, payoffs);
             // Storing by ID through the indexer means a second league with the same ID would
             // replace the first instead of throwing.
             leagueDatas[leagueData.ID] = leagueData;
 
-            // Emptying payoffs first means each tier starts from only the four brackets it sets
-            // below.
-            payoffs.Clear();
-            payoffs[LeagueData.LeagueBracket.Undefined] = new System.Collections.Generic.KeyValuePair<string, int>[0];
             // Tier 2 scales every Tier 1 reward by five (5, 25, 125), and Tier 3 scales by five
             // again (25, 125, 625).
-            payoffs[LeagueData.LeagueBracket.Bronze] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 5) };
-            payoffs[LeagueData.LeagueBracket.Silver] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 25) };
-            payoffs[LeagueData.LeagueBracket.Gold] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 125) };
+            FillGemPayoffs(payoffs, 5);
             leagueData = new LeagueData("tier_2", "Tier 2", 0, true, payoffs);
             leagueDatas[leagueData.ID] = leagueData;
 
-            payoffs.Clear();
-            payoffs[LeagueData.LeagueBracket.Undefined] = new System.Collections.Generic.KeyValuePair<string, int>[0];
-            payoffs[LeagueData.LeagueBracket.Bronze] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 25) };
-            payoffs[LeagueData.LeagueBracket.Silver] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 125) };
-            payoffs[LeagueData.LeagueBracket.Gold] = new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", 625) };
+            FillGemPayoffs(payoffs, 25);
             leagueData = new LeagueData("tier_3", "Tier 3", 0, true, payoffs);
             leagueDatas[leagueData.ID] = leagueData;
 
@@ -79,5 +66,22 @@
 
             return config;
         }
+
+        private static void FillGemPayoffs(System.Collections.Generic.Dictionary<LeagueData.LeagueBracket, System.Collections.Generic.KeyValuePair<string, int>[]> payoffs, int bronzeGems)
+        {
+            // Emptying payoffs first means each tier starts from only the four brackets set below.
+            payoffs.Clear();
+            // Undefined gets an empty reward array rather than no entry, so a lookup for that
+            // bracket finds a key with nothing to pay out.
+            payoffs[LeagueData.LeagueBracket.Undefined] = new System.Collections.Generic.KeyValuePair<string, int>[0];
+            payoffs[LeagueData.LeagueBracket.Bronze] = GemReward(bronzeGems);
+            payoffs[LeagueData.LeagueBracket.Silver] = GemReward(bronzeGems * k_BracketRewardStep);
+            payoffs[LeagueData.LeagueBracket.Gold] = GemReward(bronzeGems * k_BracketRewardStep * k_BracketRewardStep);
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, int>[] GemReward(int amount)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, int>[] { new System.Collections.Generic.KeyValuePair<string, int>("gems", amount) };
+        }
     }
 }
